In the document's packages grid, the show command for a package can only be reached through the context menu. Double-clicking a package row, or pressing Enter on it, does not open the package, although users expect that from a list. Both should do exactly what the menu command does for that row. Headers and error-message rows should not open anything, and the menu command should keep working as it does now.

Today the only handler here that shows a package in the enterprise web site is ShowPackageMenuItem_Click. It takes dataGridView1.CurrentRow, and its comment says why that is safe: the context-menu handler moves the current cell to the clicked row before the menu opens. The constructor does nothing beyond InitializeComponent, so it attaches no double-click or key behaviour itself. The most common action on a package therefore costs a right click and a menu choice.

I want one routine that shows a given row, with three ways into it. The body of the menu handler becomes ShowPackage, which receives the row as a parameter, and the menu handler shrinks to a call that passes CurrentRow. I could call the menu handler directly from the new events, but it would then depend on CurrentRow for a click that already carries its own row index, and its comment about the context menu would be untrue for those callers. Passing the row keeps each caller responsible for choosing it. I attach the two events in the constructor, right after InitializeComponent, so the behaviour sits beside its handlers. The constructor stays parameterless, which matters because the page is created elsewhere with new DocPackagesPage().

For the mouse I prefer CellMouseDoubleClick to CellDoubleClick because its arguments carry the button, and a quick double right click should not open anything while a menu is involved. Header cells report a negative row or column index, so those return early. The grid can also hold error messages in place of packages, so both handlers check that DataBoundItem is a BceCollection before they call ShowPackage. The menu path gets no such check, so what it passes on is the same as before.

Enter needs more care, because a DataGridView normally moves the current cell down on that key. I compare KeyData with Keys.Enter, so combinations such as Ctrl+Enter keep their usual meaning, and I set Handled only when a package is about to be shown. On an error-message row, or with no current row, the key falls through to the grid as it does now. The cost is that Enter no longer steps down through package rows; the arrow keys still do. Whether the host passes Enter through to an extension page still has to be checked in a running client.

Take a left double click on the cell at row 2, column 0, where the row holds a package. At present nothing in these lines reacts; with the new handler, row 2 goes to ShowPackage. The same click at row -1, a column header, returns at the first test. A test should pin down those two cases, a right double click that does nothing, an error row that does nothing for either input, and Enter on a package row leaving Handled true and the current cell where it was.

@@ -41,6 +41,10 @@
 
         public DocPackagesPage(){
             InitializeComponent();
+
+            // A double click or Enter on a package row acts like the show-package menu item.
+            this.dataGridView1.CellMouseDoubleClick += dataGridView1_CellMouseDoubleClick;
+            this.dataGridView1.KeyDown += dataGridView1_KeyDown;
         }
 
         private void DocPackagesPage_DataInitialize(object sender, InitializeEventArgs e){
@@ -164,7 +168,36 @@
 
             // CurrentRow is the clicked row, because the context-menu handler moves the current
             // cell there before the menu opens.
+            ShowPackage(this.dataGridView1.CurrentRow);
+        }
+
+        private void dataGridView1_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e){
+
+            // Negative indices mean a header cell, which opens nothing.
+            if (e.Button != MouseButtons.Left || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+
+            var row = this.dataGridView1.Rows[e.RowIndex];
+            // Error-message rows are not BceCollection items, so there is nothing to open.
+            if (row.DataBoundItem is BceCollection) ShowPackage(row);
+        }
+
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e){
+
+            // KeyData includes the modifiers, so only a plain Enter counts.
+            if (e.KeyData != Keys.Enter) return;
+
             var row = this.dataGridView1.CurrentRow;
+            if (!(row?.DataBoundItem is BceCollection)) return;
+
+            // Keeps the grid from moving the current cell to the next row.
+            e.Handled = true;
+            ShowPackage(row);
+        }
+
+        /// <summary>
+        /// Opens the package bound to the given row in the enterprise web site.
+        /// </summary>
+        private void ShowPackage(DataGridViewRow row){
 
             string url = null;
             try{
